The daily challenge tests never check a word that is started but not finished. Cover that state: the right first letter should count as progress without completing the day, and a day left half spelled should end the streak, so regressions there get noticed.

The pickup test in place sends only the letter at index 1 to ProcessPickup and expects DailyProgress to be 0. That is a purely negative check: a controller that ignored every pickup would satisfy it just as well. The streak test beside it ends the streak by calling NextDays(2), so the skipped day is one on which the rotation never ran. Neither describes a player who turns up, collects a letter and then stops.

I want two cases for that state. The first sends CurrentWord[0] and expects a DailyProgress of 1, with IsCompleted still false. One letter is the safest partial word, because the neighbouring test already reads index 1, so the word has at least two letters and a single pickup cannot finish it. Picking all but the last letter would also work, but it needs the word's length and says little more.

The second case completes a day, moves one day on, picks up only the first letter and moves one more day on. It expects a ConsecutiveDaysCount of 0 and a Progress of 0. The total distance is two days, the same as in the missed-day test, but taken in two steps with a rotation at each. A controller that looked only at the gap since the last rotation would see 1 each time and could keep the streak at 1; the present check with its single jump of 2 would not catch that. The Progress check matters too, since the letter from the unfinished day must not carry over into the next word.

Both cases can use the model, controller and helpers as they stand, so I see no need for a new helper to pick up a single letter. The existing checks stay as they are. The expected values rest on DailyProgress being a count of letters, which is probably so given the zero it is compared with, but should be confirmed when the tests run.

@@ -68,6 +68,16 @@
         }
 
         [Fact]
+        public void The_first_letter_counts_but_leaves_the_day_open()
+        {
+            // The word has more than one letter, so a single pickup cannot finish it.
+            _controller.ProcessPickup(_model.CurrentWord[0]);
+
+            Assert.Equal(1, _model.DailyProgress);
+            Assert.False(_controller.GetDailyChallengeInfo().IsCompleted);
+        }
+
+        [Fact]
         public void Completed_consecutive_days_make_a_streak()
         {
             SpellTheWord();
@@ -91,6 +101,19 @@
         }
 
         [Fact]
+        public void A_day_left_unfinished_ends_the_streak()
+        {
+            SpellTheWord();
+            NextDays(1);
+            // The second day is started but not completed, and every day is rotated in turn.
+            _controller.ProcessPickup(_model.CurrentWord[0]);
+            NextDays(1);
+
+            Assert.Equal(0, _model.ConsecutiveDaysCount);
+            Assert.Equal(0, _model.DailyProgress);
+        }
+
+        [Fact]
         public void A_day_saved_under_one_region_is_read_under_another()
         {
             // The day is rotated under one region's settings, then reloaded under another
